Remote copies of a player can end up showing an outdated asset. On clients, an incremental update hands the new load request to the hook but never stores it, so `loadData` keeps its spawn-time value. If an update arrives between spawn and `Start`, `Start` then replays that old value as well. Two loads run, the stale one can finish last, and `OnLoaded` fires for both.

Every copy should hold the latest request in `loadData`. It should load each request once, and `OnLoaded` should fire only for the most recent load on that copy, not for one a newer request has overtaken.

The component keeps one SyncVar, `loadData`, holding a JSON load request. On a pure client, `OnDeserialize` has two paths. The initial-state path assigns `loadData` directly. The incremental path reads the dirty mask and, if bit 1 is set, passes the string it reads to `OnLoadData`. It never writes that string into `loadData`. `OnLoadData` only parses the JSON and starts a load through `LocalAssetLoader`, so it doesn't store the value either. On every pure client, `loadData` therefore stays at whatever came with the spawn message, however many updates follow.

That stale field matters because `Start` reads it. `Start` replays `loadData` through the hook whenever it is non-empty, to cover objects that spawn with data already set. Spawn and `Start` are a frame apart, and an incremental update can land in between. Say the spawn carries request A and an update carries request B before `Start` runs. Today the update calls `OnLoadData(B)` and a load of B begins. Then `Start` sees `loadData` still equal to A and calls `OnLoadData(A)`. A second load begins, for the older request. Both loads are asynchronous, so which one finishes last is a race, and `OnLoaded` runs once for each. Afterwards `loadData` reads A although the server holds B.

The same ordering problem shows up without `Start` being involved. Two requests in quick succession, from the hook on a remote copy or from `Load` on the local player, each start a load and each report `OnLoaded` when they finish. A slow first load can report after the second, and a subclass reacting in `OnLoaded` acts on the superseded asset.

The obvious fix the file suggests is to follow the usual SyncVar hook convention and have `OnLoadData` assign `loadData` itself. That breaks the host. The `NetworkloadData` setter calls `OnLoadData(value)` first when a local client is active, and only then `SetSyncVar(value, ref loadData, dirtyBit)`. If the hook had already written `value` into `loadData`, `SetSyncVar` would see no change and would not set the dirty bit, so remote clients would never hear about the request. So the hook must leave `loadData` alone. I will store the value in the incremental branch of `OnDeserialize` instead, right after the hook runs. That also matches the host, where the hook runs and then `SetSyncVar` stores the value. I will correct the comment above that branch, which currently says the value goes to the hook instead of being assigned.

Storing the value is not enough to stop the double load. I also need to know which request a copy has already started. I'll keep a private `appliedData` string, separate from the SyncVar. `OnLoadData` sets it when it starts a load and skips any request equal to it. `Start` replays only when `loadData` is non-empty and differs from `appliedData`. In the A-then-B example, the update runs the hook with B, which sets `appliedData` to B, and then `OnDeserialize` stores B in `loadData`. When `Start` runs, the two are equal and nothing is replayed. When no update has come, `appliedData` is still null, `loadData` is A, and `Start` replays A as before.

Because `appliedData` is a plain private field and not a SyncVar, it changes nothing on the wire. The dirty bit, `OnSerialize`, the command id and the `NetworkCRC` registration stay exactly as they are, so the protocol other peers rely on is untouched.

The local player needs care. `OnLoadData` still skips it, because `Load` already loaded the asset there, and the equality check sits inside that same `!isLocalPlayer` condition. `Load` now builds the JSON once, records it in `appliedData`, and sends that same string in the command. Today the JSON is built only for the local player. From now on it is built for every caller, since a manual `Load` on a non-local copy also decides what that copy shows. Recording it means a later synced request that matches is recognised as already loaded. The promise `Load` returns is the same `LocalAssetLoader` promise as before, so a caller awaiting `host.Load(user)` still gets the same `AssetInfo`.

For the ordering of `OnLoaded`, I'll add a private counter, `loadGeneration`. Each load started from `Load` or from `OnLoadData` increments it and captures its new value. A private helper calls `OnLoaded` only if the captured value still equals the counter when the load completes. A load that finishes after a newer one has started stays silent. Its asset load itself is not cancelled, because `LocalAssetLoader` offers nothing for that here, but subclasses no longer get a callback for it. Errors from a superseded load are still logged through `Debug.LogError` as before, so nothing goes quiet.

The dedup check has one visible effect on the host. The setter calls `OnLoadData` on every assignment, even when the value has not changed. So if a client sends a command carrying the same JSON twice, the host copy used to load it twice, and now loads it once. Remote clients never saw the repeat anyway, because `SetSyncVar` does not mark an unchanged value dirty. The new behaviour makes the host agree with them.

There are edge cases. An empty or null `loadData` is still not replayed by `Start`, since that guard stays. An incremental update carrying an empty string still reaches the hook. It differs from the null that `appliedData` starts with, so it is parsed and logs its error exactly as today, and is then stored in `loadData`. If an initial-state message arrives again for an already started object, the hook is not called, as today. `Start` does not run again either, so that case is unchanged.

I will also extend the setter's comment to say that the hook leaves `loadData` untouched, so `SetSyncVar` still sees the change. The next person to edit the hook should not reintroduce the assignment there. The helper goes next to `OnLoaded`, and the two new fields go next to the SyncVar with short comments explaining their roles.

A test should pin down several things. A remote copy that receives an incremental update before `Start` loads only the newer request, calls `OnLoaded` once, and ends with `loadData` equal to the server's value. A copy spawned with data and no further updates still loads that data from `Start`. Two back-to-back `Load` calls on the local player produce one `OnLoaded`, for the second. And after a synced load, both the host-side copy and a client-side copy of the same player hold exactly one set of attachment objects.

@@ -16,11 +16,21 @@
 		[SyncVar(hook="OnLoadData")]
 		public string loadData;
 
+		// The load request whose asset this copy last started loading. It lets Start and the hook
+		// tell a fresh request from one that is already on screen or on its way.
+		private string appliedData;
+
+		// Counts load requests started on this copy, so that a load finishing after a newer
+		// request began does not report OnLoaded.
+		private int loadGeneration;
+
 		void Start() {
 
 			// Initial-state deserialisation sets loadData without calling the hook, so Start
-			// replays it for objects that arrive with data already set.
-			if (loadData != null && loadData != string.Empty) {
+			// replays it for objects that arrive with data already set. An update that arrives
+			// before Start has already gone through the hook, so the spawn value is only replayed
+			// when it has not been applied yet.
+			if (loadData != null && loadData != string.Empty && loadData != appliedData) {
 				OnLoadData(loadData);
 			}
 		}
@@ -34,24 +44,34 @@
 		void OnLoadData(string dataJson) {
 
 			// The local player skips this because Load already loaded the asset on its side.
-			if (!isLocalPlayer) {
+			// A request equal to the one already applied is skipped as well, so the same asset is
+			// not loaded twice when Start and the hook both see it.
+			if (!isLocalPlayer && dataJson != appliedData) {
+				appliedData = dataJson;
+				int generation = ++loadGeneration;
 				ObjectParser.Load<UNetLoadData>(dataJson)
 				.Then(data => GetComponent<LocalAssetLoader>().Load(data.url, data.options))
-				.Match(_ => OnLoaded(), (err) => Debug.LogError(err));
+				.Match(_ => OnLoadedIfLatest(generation), (err) => Debug.LogError(err));
 			}
 
 		}
 
 		public Promise<AssetInfo> Load(Uri url, LoadOptions options = null) {
+
+			// Every caller records the request it loads, so a matching synced request later is
+			// recognised as already applied on this copy.
+			string dataJson = ObjectParser.Save(new UNetLoadData() {url = url, options = options});
+			appliedData = dataJson;
+			int generation = ++loadGeneration;
 
 			if (isLocalPlayer) {
 				
 				// Only the local player sends the command; every caller still loads locally below.
-				CallCmdLoadData(ObjectParser.Save(new UNetLoadData() {url = url, options = options}));
+				CallCmdLoadData(dataJson);
 			}
 			
 			Promise<AssetInfo> loaded = GetComponent<LocalAssetLoader>().Load(url, options);
-			loaded.MatchVal(_ => OnLoaded());
+			loaded.MatchVal(_ => OnLoadedIfLatest(generation));
 			return loaded;
 		}
 
@@ -68,6 +88,15 @@
 		}
 
 		public virtual void OnLoaded() {} 
+
+		// Reports OnLoaded only for the most recent load request on this copy, so a slow load
+		// that a newer request has overtaken stays silent.
+		private void OnLoadedIfLatest(int generation) {
+
+			if (generation == loadGeneration) {
+				OnLoaded();
+			}
+		}
 		
 		private void UNetVersion () {}
 		public string NetworkloadData {
@@ -76,7 +105,8 @@
 			}
 			set {
 				// When a local client is active, the hook runs directly here. The guard stops the
-				// hook from re-entering through this setter.
+				// hook from re-entering through this setter. The hook leaves loadData alone, so
+				// SetSyncVar below still sees the change and marks it dirty.
 				uint dirtyBit = 1 << 0;
 				if (NetworkServer.localClientActive && !syncVarHookGuard) {
 					syncVarHookGuard = true;
@@ -160,12 +190,14 @@
 				loadData = reader.ReadString();
 				return;
 			}
-			// Incremental updates pass the new value to the hook instead of assigning loadData
-			// here.
+			// Incremental updates pass the new value to the hook and then store it, so loadData
+			// on clients follows the server instead of keeping the spawn value.
 			uint dirtyBits = reader.ReadPackedUInt32();
 			if ((dirtyBits & 1u) != 0u)
 			{
-				OnLoadData(reader.ReadString());
+				string newLoadData = reader.ReadString();
+				OnLoadData(newLoadData);
+				loadData = newLoadData;
 			}
 		}
 
